When the shoe runs low, asking for an opening pair or for several cards at once fails partway: the cards already taken are gone from the deck, yet the caller never receives them. A deal the shoe cannot cover should still fail with the same kind of exception, but state how many cards remain and leave the deck untouched, so no card silently disappears. Deals the shoe can cover stay as they are.

Both GetPlayerCards and GetCards read Deck at index 0, remove that card, and repeat. Neither looks at how many cards are left before starting. The only thing that stops an oversized deal is the list indexer throwing once Deck is empty, and by then every earlier card has been removed. Those cards sit in a local list that the exception discards, so they are in neither the shoe nor a hand. Deck is public, serializable state, so anyone who catches the exception, or saves afterwards, keeps a shoe that is short of cards.

With one card in Deck, GetPlayerCards today removes it, then throws on the second read, leaving a count of 0. With three cards in Deck, GetCards(5) removes all three and throws on the fourth pass, again leaving 0. After the change the first case throws with the one card still there, and the second throws with all three still there in the same order. GetCards(3) on that same shoe still returns the three cards front to back and leaves it empty.

The cure is to compare the requested amount with Deck.Count before the first removal. I want that check and the removal loop in one private method, since the pair is just a deal of two written out by hand. Pointing GetPlayerCards at GetCards(2) would be shorter, but GetCards is virtual and BlackjackTestCardData overrides it, so the opening pair would start following that override. A private method keeps the two entry points independent. I also decide against returning a short list or reshuffling inside the deal: the first hands callers an incomplete hand without warning, and the second is a table rule that does not belong in this step.

I keep ArgumentOutOfRangeException, because that is what the indexer raises now and any existing catch for it should go on working. The text changes to give the number of cards left, which is more useful than a complaint about an index. The parameter name it carries is now _amount, which reads slightly oddly when it comes from GetPlayerCards, but the requested value of 2 travels with it. The comparison is strictly greater than, so emptying the shoe exactly remains legal. Zero and negative amounts pass the check, skip the loop and return an empty list, as they do today.

The comment on GetPlayerCards blames list indexing for the failure, so it has to be reworded, and the one on GetCards should mention the oversized case. Tests should pin the deck contents after a refused deal, not just the exception: one card for the pair, three cards for a request of five. Alongside those I would check an exact-fit deal, an amount of 0 and a negative amount.

@@ -80,27 +80,33 @@
     }
 
     /// <summary>
-    /// Deals two cards from the front; Deck must hold at least two, or list indexing throws.
+    /// Deals two cards from the front; a Deck holding fewer than two throws and is left as it was.
     /// </summary>
     public virtual List<CardInfo> GetPlayerCards()
     {
-        List<CardInfo> playerCards = new List<CardInfo>();
-
-        int first = 0;
-        playerCards.Add(Deck[first]);
-        Deck.RemoveAt(first);
-
-        playerCards.Add(Deck[first]);
-        Deck.RemoveAt(first);
-
-        return playerCards;
-    }
-
-    /// <summary>
-    /// Deals _amount cards from the front; 0 or a negative amount returns an empty list.
+        return TakeFromFront(2);
+    }
+
+    /// <summary>
+    /// Deals _amount cards from the front; 0 or a negative amount returns an empty list. Asking for
+    /// more than Deck holds throws and leaves Deck as it was.
     /// </summary>
     public virtual List<CardInfo> GetCards(int _amount)
     {
+        return TakeFromFront(_amount);
+    }
+
+    /// <summary>
+    /// Checks the count before the first card leaves, so Deck either gives every card asked for or
+    /// keeps them all.
+    /// </summary>
+    private List<CardInfo> TakeFromFront(int _amount)
+    {
+        if (_amount > Deck.Count)
+        {
+            throw new ArgumentOutOfRangeException("_amount", _amount, "Cards left in Deck: " + Deck.Count);
+        }
+
         List<CardInfo> cards = new List<CardInfo>();
         int first = 0;
 
